A profile transition that is under way can escape the post-processing system. If Setup runs in the middle of a blend, the old blend keeps going and finally installs its own target over the profile that was just set up. If UpdateCameraValues hands over a different processor during a blend, cancelling that blend no longer reaches the coroutine that is running. Setup should end any transition still in progress, and cancelling should always stop the real one, whichever processor is current by then. Otherwise the picture drifts to a profile nobody asked for last.

A transition is a coroutine owned by PostProcessSlave. StartTransition starts it on SlaveBehaviour and keeps the handle in m_Coroutine. As the header says, the coroutine calls ApplyFromProfile each frame and ends with SetProfile. So a transition that is still alive does more than linger: it writes effect values every frame and finally replaces the current profile. Anything that means to end a transition has to stop that coroutine, because forgetting the handle does not stop it.

Setup does exactly that kind of forgetting. Its first statement assigns a new PostProcessSlave to m_Slave without looking at the old one. The old slave, and the only handle to its coroutine, become unreachable from the asset, while the coroutine still belongs to the behaviour that started it and still holds m_PostProcessSystem. The fresh slave has no coroutine, so its IsBlending is false and no later check can tell that a blend is running.

The second hole is in CancelCoroutine. It calls StopCoroutine on SlaveBehaviour, which is whatever UpdateCameraValues assigned most recently, not necessarily the behaviour the coroutine was started on. Unity expects a coroutine to be stopped through the MonoBehaviour that started it. If the processor has changed in the meantime, the call goes to the wrong object, m_Coroutine is set to null anyway, and the slave reports that nothing is blending while the old coroutine carries on.

Take a concrete case for Setup. A two second blend towards profile B starts on processor P, and half a second in, Setup is called with profile A. Today A becomes current, but P still runs the old coroutine, and about a second and a half later that coroutine reaches its closing SetProfile with B as the argument, so CurrentProfile ends up as B. With the change, Setup stops the coroutine on P before it drops the slave, and A is still current after those two seconds have passed.

Now the handover. The same blend towards B runs on P, UpdateCameraValues is called with processor Q, and then the transition is cancelled. Today SlaveBehaviour is Q, so the stop request goes to Q and the coroutine on P keeps going until it installs B. With the change the slave remembers P as m_CoroutineHost, stops the coroutine there, and clears both references. A new transition started afterwards runs on Q, since StartTransition still reads SlaveBehaviour at that moment.

I considered having Setup keep the existing slave instead of replacing it. That would carry the old host over, which contradicts the stated rule that UpdateCameraValues must follow Setup, and it would still need a cancel. Cancelling first and then replacing keeps that rule as it is. For the handover I also considered moving a running blend to the new processor. UpdateCameraValues is probably called repeatedly, perhaps by more than one processor, and restarting the coroutine on each change would complicate the timing for no clear gain. Remembering the host is the smaller and more precise cure.

A few states need care. On the first Setup m_Slave is null, since OnEnable probably makes that call before anything else, so the check has to allow for that. When the slave exists but is idle, CancelCoroutine should not be called, because it would hand StopCoroutine a null handle, so the check also asks IsBlending. If the host was destroyed during the blend, Unity's object comparison makes m_CoroutineHost compare equal to null; its coroutines are gone with it, and only the references need clearing.

The normal end of a transition matters too. The coroutine already sets m_Coroutine to null before it calls SetProfile so that it is not stopped from inside itself. I clear m_CoroutineHost at the same point, so that a finished transition does not hold on to its processor. In StartTransition I read SlaveBehaviour once into a local and record it only after StartCoroutine has returned; a missing host therefore still throws NullReferenceException there, as the comment promises.

For callers the visible difference is limited to a blend that is interrupted. FyPostProcessor calls both Setup and UpdateCameraValues, and when no transition is running both leave it with what it gets today. A transition that was in flight when Setup is called no longer completes, and that is the intent: its target is not installed later. The signatures stay the same, and the header comment has to say that Setup cancels a running transition and that a handover leaves one on its original host.

Tests should pin down both paths. One starts a blend with a real duration, calls Setup with another profile partway, steps well past the old duration and asserts that CurrentProfile is the profile given to Setup. The other starts a blend on one processor, passes a second one to UpdateCameraValues, calls SetProfile with a third profile, steps past the duration and asserts that the third profile is still current. A variant that destroys the first processor before cancelling is worth having, to check that nothing throws.

@@ -4,8 +4,10 @@
  * effects from their default settings. The profile effects move toward a target profile through
  * PostProcessSlave, whose coroutine calls ApplyFromProfile each frame with a rising t and ends
  * with SetProfile. That coroutine runs on the MonoBehaviour passed in by UpdateCameraValues, so
- * that call must come after Setup, which replaces the slave, and before BlendToProfile or
- * RevertToSnapshot. The other four effects are set directly through the Update and Reset methods.
+ * that call must come after Setup, which cancels any running transition and replaces the slave,
+ * and before BlendToProfile or RevertToSnapshot. A running transition stays on the MonoBehaviour
+ * that started it, even if UpdateCameraValues passes in another one meanwhile. The other four
+ * effects are set directly through the Update and Reset methods.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,12 @@
     {
         FyPostProcessSystemAsset m_PostProcessSystem;
         Coroutine m_Coroutine;
+        /// <summary>
+        /// The behaviour m_Coroutine was started on. SlaveBehaviour can be replaced while a
+        /// transition runs, but a coroutine has to be stopped through the behaviour that started
+        /// it.
+        /// </summary>
+        MonoBehaviour m_CoroutineHost;
 
         public PostProcessSlave(FyPostProcessSystemAsset system)
         {
@@ -69,7 +77,9 @@
             // Throws NullReferenceException if no host has been set through UpdateCameraValues.
             // Unity runs the coroutine up to its first yield before this returns, so the first
             // step is applied immediately.
-            m_Coroutine = SlaveBehaviour.StartCoroutine(Interpolate(target, fDuration));
+            MonoBehaviour host = SlaveBehaviour;
+            m_Coroutine = host.StartCoroutine(Interpolate(target, fDuration));
+            m_CoroutineHost = host;
         }
 
         /// <summary>
@@ -93,16 +103,24 @@
             // Cleared before SetProfile so that SetProfile sees no running blend and does not stop
             // this coroutine from inside itself.
             m_Coroutine = null;
+            m_CoroutineHost = null;
             m_PostProcessSystem.SetProfile(target);
         }
 
+        /// <summary>
+        /// Stops the running transition on the behaviour that started it, which need not be the
+        /// current SlaveBehaviour. Call only while IsBlending is true.
+        /// </summary>
         public void CancelCoroutine()
         {
-            if (SlaveBehaviour != null)
+            // Unity's object check also treats a destroyed host as missing; its coroutines ended
+            // with it, so only the references are left to clear.
+            if (m_CoroutineHost != null)
             {
-                SlaveBehaviour.StopCoroutine(m_Coroutine);
+                m_CoroutineHost.StopCoroutine(m_Coroutine);
             }
             m_Coroutine = null;
+            m_CoroutineHost = null;
         }
     }
     #endregion
@@ -177,11 +195,24 @@
     {
         // The camera's far clip distance follows the fog settings' m_Max value.
         camera.farClipPlane = m_Fog.Settings.m_Max;
+        // Only transitions started from now on run on this processor; one already running stays on
+        // the behaviour that started it.
         m_Slave.SlaveBehaviour = processor;
     }
 
+    /// <summary>
+    /// Rebuilds all effects and makes profile current, or the default profile if none is given. A
+    /// transition still running is cancelled, so its target is never applied over the new profile.
+    /// </summary>
     public void Setup(FyPostProcessProfileAsset profile)
     {
+        // The old slave holds the only handle to its coroutine, so a running transition has to be
+        // stopped before the slave is replaced. There is no slave yet on the first Setup.
+        if (m_Slave != null && m_Slave.IsBlending)
+        {
+            m_Slave.CancelCoroutine();
+        }
+
         // Created before SetProfile runs below, because SetProfile reads IsBlending; the host has
         // to be set again through UpdateCameraValues.
         m_Slave = new PostProcessSlave(this);
